Each profile store (terminal, connection and Auto Setup) is looked up and removed by name, but adding a profile never checks the name. Saving a profile under a name that already exists leaves two entries. Lookups keep returning the older one, so the newly saved settings are ignored. Deleting by name removes only the first entry, and then the shadowed duplicate suddenly becomes visible again.

A profile name should identify exactly one entry in each store. Adding under an existing name should take that entry's place. Removing by name should leave nothing of that name behind.

All three stores in Global follow the same pattern. AddTerminalProfile, AddConnectionProfile and AddAutoSetupProfile append the profile to their List with no check. The comments above the first two say this outright: a duplicate name is stored, but the lookup only ever finds the earlier entry. GetTerminalProfile, GetConnectionProfile and GetAutoSetupProfile do a linear scan and return the first entry whose ProfileName equals the argument. The Remove(string) overloads also stop at the first match. They remove it and return true straight away, because carrying on with a foreach over a List that was just changed would throw.

Put together, these rules misbehave whenever a name repeats. Suppose the terminal store holds profile A named "COM1 9600" and the user saves an edited profile B under the same name. Today the list becomes [A, B], and GetTerminalProfile("COM1 9600") still returns A, so the edit seems to be lost. If the user then deletes "COM1 9600", RemoveTerminalProfile returns true and the list becomes [B]. The next lookup now returns B, so a profile the user just deleted appears to come back. Nothing can reach B by name while A is present, yet B is still saved and exported with everything else.

The intent of the code is clearly that the name is the key. Every accessor except the List getters and the two remove-by-reference overloads works by name, and the caller that adds Auto Setup profiles already checks for an existing entry before calling AddAutoSetupProfile. The cleanest fix is to enforce that rule inside Global, not to rely on every caller checking first.

For the Add methods, I want a same-named profile to replace the existing entry at the same index. Replacing in place keeps the order of the list stable, and the order is probably what the profile lists in the dialogs show. Appending to the end and deleting the old entry would move an edited profile to the bottom. I considered rejecting the duplicate and returning a flag instead. That would change the void signature that MainForm and the Auto Setup code call today. It would also push the decision back onto every caller, which is how the problem arose. Replacing matches what "save a profile under this name" means.

The replacement loop walks by index and assigns m_TerminalProfileStore[i] = profile. It then returns immediately, so the list is never modified while an enumerator is live. The comparison uses the same == on ProfileName that the lookups use. It is therefore case-sensitive, and a null name matches a null name, exactly as GetTerminalProfile already treats names. I wrap the loop in a null check on the argument. Add(null) then still appends a null entry as it does now, and does not throw a NullReferenceException earlier than today.

Add alone does not make the stores unique. The three Store properties hand out the List itself, so code elsewhere can still call Add on it directly, and duplicates may already exist in data loaded from a saved file. So the Remove(string) overloads also need to change. They should remove every entry with the given name, not just the first, so that a shadowed duplicate cannot resurface. I replace the foreach-and-return pattern with a backwards index loop calling RemoveAt. Walking from Count - 1 down to 0 keeps the indices of entries not yet visited valid after each removal. It also sidesteps the InvalidOperationException that the old comments warn about. The method returns true if at least one entry was removed and false otherwise. When a name is unique, that is exactly today's result.

I leave RemoveTerminalProfile(TerminalProfile) and RemoveConnectionProfile(ConnectionProfile) alone. They remove by reference through List.Remove, which is a different contract and not a name operation. The Get methods also stay as they are. Once names are unique, "first match" and "the match" mean the same thing, so their comments stay true. The note on the connection store that AutoSetupProfile.GetConfigured scans the list directly is still accurate and should remain.

Here is the earlier example under the new code. Adding B when the store is [A] finds A at index 0 and leaves [B]. GetTerminalProfile("COM1 9600") returns B. RemoveTerminalProfile("COM1 9600") returns true and leaves an empty list, after which the lookup returns null and a second remove returns false. If something had pushed both A and B into the list directly, removing by name now clears both, where today it cleared only A.

Callers will notice two things. First, a profile saved under an existing name now replaces the old one instead of sitting behind it. That is the point of the change, and the Auto Setup caller that checks for existence before adding is unaffected. Second, if the profile loading in MainForm feeds duplicate names through AddTerminalProfile or AddConnectionProfile, only the last one survives, at the position of the first. A name lookup on such data would then return that later profile, where today it returns the earlier one. The earlier one was already unreachable through the remove path without exposing the later one, so I consider this the intended outcome. It should still be checked against how the loader builds the stores. The stored format itself does not change; a later save simply writes one entry per name.

The comments need rewriting to match. The comment on AddTerminalProfile currently says duplicates are stored and shadowed, and the one on AddConnectionProfile says duplicates are accepted. Both become false. Each of the three Remove(string) comments describes first-match removal and the early return, and both also become false. I rewrite each of these to describe the replace-in-place and remove-all behaviour, and add a short matching comment to AddAutoSetupProfile.

A test should pin down the following for each store. Adding two profiles with the same name leaves the count at one. The surviving entry is the later instance, at the original index. The relative order of other profiles does not change. Removing by name returns true once and false the second time. A list seeded with duplicates through the Store getter ends up with no entry of that name after a single Remove(string) call. Names differing only in case should stay separate, so the test confirms the comparison was not loosened by accident.

@@ -214,8 +214,19 @@
 		/// <param name="profile">追加するプロファイル</param>
 		public static void AddTerminalProfile(TerminalProfile profile)
 		{
-			// Appends without checking names, so a duplicate name is stored but GetTerminalProfile
-			// only ever finds the earlier entry.
+			// Names identify profiles, so a profile whose name is already stored replaces that
+			// entry in place, keeping its position; otherwise it is appended.
+			if (profile != null)
+			{
+				for (int i = 0; i < m_TerminalProfileStore.Count; i++)
+				{
+					if (m_TerminalProfileStore[i].ProfileName == profile.ProfileName)
+					{
+						m_TerminalProfileStore[i] = profile;
+						return;
+					}
+				}
+			}
 			m_TerminalProfileStore.Add(profile);
 		}
 		
@@ -254,19 +265,19 @@
 		/// <returns>成功すればTrue、指定したプロファイルが見つからなければFalse</returns>
 		public static bool RemoveTerminalProfile(string profileName)
 		{
-			// Removes only the first profile with the given name. Returning right after Remove
-			// matters, because continuing a foreach over a List that was just changed throws
-			// InvalidOperationException.
-			foreach (TerminalProfile item in m_TerminalProfileStore)
-			{
-				if (item.ProfileName == profileName) 
-				{
-					m_TerminalProfileStore.Remove(item);
-					return true;
-				}
-			}
-
-			return false;
+			// Removes every profile with the given name, so no shadowed duplicate can reappear.
+			// Walking backwards keeps the remaining indices valid after each RemoveAt.
+			bool removed = false;
+			for (int i = m_TerminalProfileStore.Count - 1; i >= 0; i--)
+			{
+				if (m_TerminalProfileStore[i].ProfileName == profileName)
+				{
+					m_TerminalProfileStore.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -284,8 +295,19 @@
 		/// <param name="profile">追加するプロファイル</param>
 		public static void AddConnectionProfile(ConnectionProfile profile)
 		{
-			// As with terminal profiles, duplicates are accepted and lookups return the first one;
-			// AutoSetupProfile.GetConfigured scans this list directly.
+			// As with terminal profiles, a profile with an already stored name replaces that entry
+			// in place; AutoSetupProfile.GetConfigured scans this list directly.
+			if (profile != null)
+			{
+				for (int i = 0; i < m_ConnectionProfileStore.Count; i++)
+				{
+					if (m_ConnectionProfileStore[i].ProfileName == profile.ProfileName)
+					{
+						m_ConnectionProfileStore[i] = profile;
+						return;
+					}
+				}
+			}
 			m_ConnectionProfileStore.Add(profile);
 		}
 
@@ -323,18 +345,19 @@
 		/// <returns>成功すればTrue、指定したプロファイルが見つからなければFalse</returns>
 		public static bool RemoveConnectionProfile(string profileName)
 		{
-			// Same first-match removal as RemoveTerminalProfile(string), returning immediately
-			// after changing the list.
-			foreach (ConnectionProfile item in m_ConnectionProfileStore)
-			{
-				if (item.ProfileName == profileName)
-				{
-					m_ConnectionProfileStore.Remove(item);
-					return true;
-				}
-			}
-
-			return false;
+			// Same remove-all-by-name as RemoveTerminalProfile(string), walking backwards over the
+			// list.
+			bool removed = false;
+			for (int i = m_ConnectionProfileStore.Count - 1; i >= 0; i--)
+			{
+				if (m_ConnectionProfileStore[i].ProfileName == profileName)
+				{
+					m_ConnectionProfileStore.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -352,6 +375,18 @@
 		/// <param name="profile">追加するプロファイル</param>
 		public static void AddAutoSetupProfile(AutoSetupProfile profile)
 		{
+			// A profile with an already stored name replaces that entry in place.
+			if (profile != null)
+			{
+				for (int i = 0; i < m_AutoSetupProfileStore.Count; i++)
+				{
+					if (m_AutoSetupProfileStore[i].ProfileName == profile.ProfileName)
+					{
+						m_AutoSetupProfileStore[i] = profile;
+						return;
+					}
+				}
+			}
 			m_AutoSetupProfileStore.Add(profile);
 		}
 
@@ -377,18 +412,18 @@
 		/// <returns>成功すればTrue、指定したプロファイルが見つからなければFalse</returns>
 		public static bool RemoveAutoSetupProfile(string profileName)
 		{
-			// Same name-based, first-match removal as the other stores, returning before the
-			// enumeration continues.
-			foreach (AutoSetupProfile item in m_AutoSetupProfileStore)
-			{
-				if (item.ProfileName == profileName)
-				{
-					m_AutoSetupProfileStore.Remove(item);
-					return true;
-				}
-			}
-
-			return false;
+			// Same name-based removal of every matching entry as the other stores.
+			bool removed = false;
+			for (int i = m_AutoSetupProfileStore.Count - 1; i >= 0; i--)
+			{
+				if (m_AutoSetupProfileStore[i].ProfileName == profileName)
+				{
+					m_AutoSetupProfileStore.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
